SetSqliteLocalValues always replaces the value of a name that is already stored, so a caller cannot supply defaults without overwriting saved settings. Let callers choose to write only the names that are missing. Calls that do not ask for this must keep overwriting.

SetSqliteLocalValues sends every entry whose name is not null, empty or whitespace through one INSERT whose conflict clause is ON CONFLICT(ValueName) DO UPDATE SET ValueData = @ValueData. The method takes only filePath, key and valueDict, so a caller has no way to say that a stored value should win. If LocalValues holds Theme = dark and the dictionary is {Theme: light, Lang: en}, the table ends with Theme = light and Lang = en, and the saved dark is lost.

A caller could read the stored values first and drop the known names from the dictionary. That costs a second connection, and another writer could add a name between the read and the write. SQLite can decide this per row inside the same statement, because the conflict target on ValueName already identifies an existing name. I therefore only need to vary the action after that target: DO UPDATE as today, or DO NOTHING. The choice is a trailing optional bool, overwriteExisting, which defaults to true. With false, the example above ends with Theme = dark and Lang = en.

The agent helper calls this method for both its cache file and its local database file with three arguments. Those calls still compile and still overwrite, although assemblies built against the old signature have to be rebuilt. The text appended to the SQL is one of two fixed strings, and names and values stay bound as parameters. @ValueData still appears in the VALUES list under DO NOTHING, so the parameter binding needs no change.

One case deserves a sentence in the method's summary: a row whose ValueData is NULL still counts as existing. With Theme stored as NULL and overwriteExisting false, passing {Theme: light} leaves NULL in place, whereas the default stores light. A test should pin down both modes for a stored name, a missing name and a stored NULL, and should check that a three-argument call overwrites.

@@ -109,7 +109,12 @@
             }
         }
 
-        public static void SetSqliteLocalValues(string filePath, string key, Dictionary<string, string> valueDict)
+        /// <summary>
+        /// Writes the entries of valueDict into LocalValues. By default a name that is already
+        /// stored gets the new value; when overwriteExisting is false its row stays as it is, even
+        /// if its ValueData is NULL, and only missing names are added.
+        /// </summary>
+        public static void SetSqliteLocalValues(string filePath, string key, Dictionary<string, string> valueDict, bool overwriteExisting = true)
         {
             if (!File.Exists(filePath))
             {
@@ -134,9 +139,13 @@
 
                 using (SqliteCommand cmd = conn.CreateCommand())
                 {
-                    // The upsert depends on the UNIQUE constraint on ValueName: a new name inserts
-                    // a row, and an existing name only has its ValueData replaced.
-                    cmd.CommandText = "INSERT INTO LocalValues (ValueName, ValueData) VALUES (@ValueName, @ValueData) ON CONFLICT(ValueName) DO UPDATE SET ValueData = @ValueData;";
+                    // Both conflict actions depend on the UNIQUE constraint on ValueName: a new name
+                    // always inserts a row, and an existing name either has only its ValueData
+                    // replaced or, when overwriteExisting is false, is left untouched.
+                    string conflictAction = overwriteExisting
+                        ? "DO UPDATE SET ValueData = @ValueData"
+                        : "DO NOTHING";
+                    cmd.CommandText = $"INSERT INTO LocalValues (ValueName, ValueData) VALUES (@ValueName, @ValueData) ON CONFLICT(ValueName) {conflictAction};";
 
                     // Both parameters are created once and rebound for each entry, so one command
                     // runs once per kept pair; no transaction wraps the loop, so an error partway
